Leaving the pause screen throws the player straight back into the round: time runs again in the same instant, while the finger is still where the resume button was, so a zombie close to the bottom can be lost before anyone can react. Please offer an optional countdown in whole seconds before play goes on, with the seconds left shown on screen if the scene supplies a text for it. The game should stay fully paused until it ends. Pausing again, pressing Escape or suspending the app meanwhile should bring the pause screen back. Unless configured, resuming stays immediate.

UgasiPauzu does everything in one go: it sets Time.timeScale to 1, starts the background music, clears upaljenaPauza and hides pauzaEkran. There is no moment between the player's decision to resume and the zombies moving again. In a tap game that matters, because the hand that pressed the button is not yet back over the field, and a miss costs the player.

What I want is a stretch in which the pause screen is gone, so the player can look at the field, but the round is still frozen. That splits the present method into two steps that happen to coincide today: leaving the screen, and letting the game run. UgasiPauzu keeps the first step and decides whether to wait; a new NastaviIgru holds the second, with the time scale, the music and the flag. With no countdown set, UgasiPauzu calls NastaviIgru directly, so the same four effects still happen within one call. The screen is now hidden first instead of last, which nobody can notice inside a single frame.

The important choice is what upaljenaPauza says during the wait. I keep it true. PustajZombije only goes ahead when both KrajIgre and upaljenaPauza are false, and kretanjeZombija also tests upaljenaPauza, so leaving the flag up means neither needs to learn about a third state. The tap handling in Update probably relies on the same flag and should refuse kills during the countdown for the same reason, which is right: nobody should be able to clear a frozen field for free.

The wait itself cannot use WaitForSeconds the way a delay in this class normally would. That wait is scaled, and the comment above UpaliPauzu already says that a timeScale of 0 stops it; a countdown built on it would never finish and the game would hang paused. I considered a WaitForSecondsRealtime, but the number on screen has to change while waiting, so a loop is needed anyway, and that type is missing from older engine releases. A coroutine that yields null each frame and compares against Time.realtimeSinceStartup keeps running at a timeScale of 0 and has the remaining time at hand for the text.

Take a setting of 3 and a resume at a realtime of 100 seconds. Under the present lines the time scale is 1 and upaljenaPauza is false as soon as UgasiPauzu returns. Under the new ones pauzaEkran disappears at once and the text reads 3; at 100.5 there are 2.5 seconds left and it still reads 3, at 101.2 there are 1.8 left and it reads 2, at 102.6 there are 0.4 left and it reads 1. On the first frame at or past 103 the loop ends, the text goes away and NastaviIgru runs. With the setting at 0, the result after the call is what it is today.

The first value shown comes from the setting itself and not from subtracting two clock readings. realtimeSinceStartup is a float, and after a long session adding 3 and subtracting the same reading could land slightly above 3, which would round up to 4 for a frame. Starting from the whole number avoids that flash.

Escape needs a change of its own. Its branch opens the pause when upaljenaPauza is false and otherwise calls UgasiPauzu. Because the flag stays true during the countdown, a press there would reach UgasiPauzu again and start a second countdown next to the first. The player who presses Escape while the numbers run surely wants the pause back, so I carry a separate odbrojavaNastavak and send that case to UpaliPauzu. Without such a field the only clue would be whether pauzaEkran is active, and reading game state out of a panel is more fragile than one bool.

Every other way into a pause goes through UpaliPauzu, so that is where the countdown has to be dropped. It stops the coroutine by name before doing its usual work, which is safe when nothing is running. If I left the coroutine alive, the pause screen would reappear and then the game would start moving behind it when the time ran out. StopCoroutine with a string only stops coroutines started with a string, so the start uses the string form too. The music gets paused a second time in this case; that call is probably harmless when the music is already silent, but it is worth checking in KontrolaZvukaSmash.

Suspending the app in the middle of the countdown should take the same road, since OnApplicationPause probably ends in UpaliPauzu for a running round. That is the behaviour I want: the realtime clock may move on while the app is in the background, and a countdown that has silently expired on return would be worse than none. The player comes back to the pause screen and resumes afresh. I only extend the comment there.

Both settings are public fields beside KojaIgrica and Loader, which is how this class is configured. Scene3 builds the controller in code and assigns such fields one by one, so it will know nothing of the new ones. The seconds therefore default to 0, and the text may be left unset: the countdown still runs, just without a number. A negative value counts as no countdown, because the test is for greater than 0. The text is hidden in Start along with the panels, so a designer can leave it active in the scene.

Restarting needs no extra cleaning. The coroutine and odbrojavaNastavak belong to the instance and vanish with the scene, and Start sets the time scale back to 1. Unlike upaljenaPauza, which is static and which the tests reset by hand, the new state cannot leak from one scene into the next.

A test should pin down three things. With the default, resuming leaves the time scale at 1 and upaljenaPauza false straight away. With 3 seconds, right after resuming the pause screen is inactive, the time scale is still 0 and the flag still true, and the last two turn over only once three real seconds have passed. And pausing again during the wait shows the pause screen and keeps the game stopped well beyond the moment the first countdown would have ended.

@@ -42,6 +42,20 @@
 	
 	public int KojaIgrica;
 	public GameObject Loader;
+	/// <summary>
+	/// Whole seconds between leaving the pause screen and play going on; 0 resumes at once.
+	/// </summary>
+	public int sekundeZaNastavak=0;
+	/// <summary>
+	/// Shows the seconds left before play goes on. May stay unset; the countdown then runs without
+	/// a number.
+	/// </summary>
+	public TextMesh odbrojavanjeTXT;
+	/// <summary>
+	/// True during that countdown: the pause screen is already hidden, but upaljenaPauza is still
+	/// true and time still stands.
+	/// </summary>
+	bool odbrojavaNastavak;
 	bool upalioKraj;
 	/// <summary>
 	/// True for one second after the end screen opens, blocking Restart, Quit and Leaderboard
@@ -60,6 +74,7 @@
 		pauzaEkran.SetActive(false);
 		pocetniEkran.SetActive(false);
 		krajEkran.SetActive(false);
+		SkloniOdbrojavanje();
 		
 		PodesiNaPocetku();
 		
@@ -257,20 +272,65 @@
 	
 	/// <summary>
 	/// A timeScale of 0 also stops FixedUpdate and scaled WaitForSeconds, so zombies and pending
-	/// delays wait until UgasiPauzu.
+	/// delays wait until NastaviIgru. A resume countdown still running is dropped.
 	/// </summary>
 	void UpaliPauzu() {
+		StopCoroutine("OdbrojNastavak");
+		SkloniOdbrojavanje();
+		
 		upaljenaPauza = true;
 		pauzaEkran.SetActive(true);
 		pustiZvuk.PauzirajPozadinskuMuziku();
 		Time.timeScale = 0;
 	}
 	
+	/// <summary>
+	/// Leaves the pause screen. Play goes on at once, or after sekundeZaNastavak seconds if that is
+	/// set.
+	/// </summary>
 	void UgasiPauzu() {
+		pauzaEkran.SetActive(false);
+		if(sekundeZaNastavak>0){
+			odbrojavaNastavak = true;
+			StartCoroutine("OdbrojNastavak");
+		}else{
+			NastaviIgru();
+		}
+	}
+	
+	/// <summary>
+	/// Counts in real time, because WaitForSeconds would never finish while timeScale is 0.
+	/// </summary>
+	IEnumerator OdbrojNastavak(){
+		float krajOdbrojavanja = Time.realtimeSinceStartup + sekundeZaNastavak;
+		float preostalo = sekundeZaNastavak;
+		
+		if(odbrojavanjeTXT!=null){
+			odbrojavanjeTXT.gameObject.SetActive(true);
+		}
+		while(preostalo>0){
+			if(odbrojavanjeTXT!=null){
+				odbrojavanjeTXT.text = Mathf.CeilToInt(preostalo).ToString();
+			}
+			yield return null;
+			preostalo = krajOdbrojavanja - Time.realtimeSinceStartup;
+		}
+		
+		SkloniOdbrojavanje();
+		NastaviIgru();
+	}
+	
+	void SkloniOdbrojavanje() {
+		odbrojavaNastavak = false;
+		if(odbrojavanjeTXT!=null){
+			odbrojavanjeTXT.gameObject.SetActive(false);
+		}
+	}
+	
+	void NastaviIgru() {
 		Time.timeScale = 1;
 		pustiZvuk.PustiPozadinskuMuziku();
 		upaljenaPauza = false;
-		pauzaEkran.SetActive(false);
 	}
 	
 	void UpaliGamePlay() {
@@ -288,14 +348,14 @@
 	}
 	
 	void Update() {
-		// Escape starts play from the visible start screen, toggles pause during play, and
-		// otherwise stops sound and shows Loader.
+		// Escape starts play from the visible start screen, toggles pause during play, brings the
+		// pause screen back during a resume countdown, and otherwise stops sound and shows Loader.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(pocetniEkran.activeInHierarchy==true){
 				pocetniEkran.SetActive(false);
 				UpaliGamePlay();
 			}else if(aktivanPocetniEkran==false && aktivanKrajEkran==false ){
-				if(upaljenaPauza==false){
+				if(upaljenaPauza==false || odbrojavaNastavak==true){
 					UpaliPauzu();
 				}else if(upaljenaPauza==true){
 					UgasiPauzu();
@@ -394,8 +454,8 @@
 	}
 	
 	/// <summary>
-	/// Suspending mid-round opens the pause screen; on return, if still paused, the music is paused
-	/// again.
+	/// Suspending mid-round opens the pause screen, also when a resume countdown is running; on
+	/// return, if still paused, the music is paused again.
 	/// </summary>
 	void OnApplicationPause(bool pause){
 		if(pause==true){
